The browser tests only ever look up one menu item by name and click it, so nothing checks what a link or image menu offers. A link menu could gain an image action, or an image menu a link action, and the suite would still pass. Saving a link is only checked with a one-character address, and then only by prefix. Opening a link in a new tab is only tried from the first tab, and no test checks that saving leaves the page and tabs alone. These cases need exact checks.

Today the `Act` helper fetches the private menu through `Ui.Call(browser, "MenuFor", line)` and clicks the one item whose text equals the action's enum name. `Single` fails only if that one name is missing or doubled. It says nothing about the other items. If an image line offered `OpenInNew`, or a link line gained an image action, every current test would still pass, because each test only asks for the single action it uses.

Between them the tests show which actions belong to a link line. `OpenInNew` and `OpenGoInNew` are clicked on the `<a href="b.html">` line, and `SaveToFavorites` on the `<a href="/">` line. Those are the three link actions the helper's comment mentions. For images the tests only show `SaveImage`. The comment says there are three image actions, but the other two names appear nowhere here, so I won't guess them. The image check will say there are three titles, that `SaveImage` is one of them, that they are distinct, and that none of them is a link action. That is as exact as this file can support.

To make this readable I'm splitting the reflection call out of `Act` into a small `Menu` helper, which keeps the comment about reflection. A `Titles` helper then returns the item texts sorted by ordinal comparison. Sorting keeps the checks from depending on menu order, which nothing in the file promises. A shared `LinkActions` array built from the enum values with `ToString()` matches how `Act` already names items. If the enum is renamed, the array follows the compiler instead of drifting as a string literal would. `Act` keeps its signature and behaviour and simply calls `Menu`.

For a link line the test compares the sorted titles with the sorted `LinkActions`. Ordinal sorting gives `OpenGoInNew`, `OpenInNew`, `SaveToFavorites`, because 'G' comes before 'I'. Any extra, missing or renamed item then shows up as a sequence mismatch. Before reading `Items`, I wait for the caption `Page A________1`. The file's header says every step after a load should wait with `Ui.Until`. The existing link test reads `first.Items` straight after `Ui.Go`, so the wait is probably redundant, but it costs nothing.

The address check for saving a link is weak. The only case is `href="/"`, checked with `Assert.StartsWith(site.Url(""), offered)`. That would also accept an address that resolved to the wrong page, as long as it stayed on the site. The image test already pins an exact address: `pic.png` against `dir/a.html` gives `site.Url("dir/pic.png")`. I want the same for a link. On `dir/a.html`, with `<a href="b.html">` and `SaveToFavorites`, the offered address must equal `site.Url("dir/b.html")`. It must not be the root, and not `b.html` at the site root, which is what resolving against the server instead of the page would give.

Saving should also leave the page where it is. `Offered` returns once the `Form41` handler has read `textBox1` and pressed `button3`. After that I can assert that the tab control still has one tab and that `Ui.Current(form).Url` is still the page that was loaded. If a save action also navigated or opened a tab, these checks would catch it.

I'm adding the same two assertions to the existing image-save test. It only checks the offered address today, so the new checks sharpen it without loosening anything. In the one-character link test I'm adding the URL check after `Assert.True(form.Visible)`. That test exists to make sure the browser survives the short address. Keeping the browser on `a.html` fits that purpose and doesn't weaken the visibility check.

The tab actions are only tried from tab 0. There, `OpenInNew` is expected to put `Page B________2` in tab 1 and leave `currentTab` at 0. A version that always inserted the background tab at index 1, or that made the new tab current when the source tab wasn't the first, would pass that test. The new case starts in tab 1. It loads `dir/a.html`, opens a new tab with `pictureBox7_Click`, loads `dir/a.html` again, and waits for `Page A________2` in tab 1. It then runs `OpenInNew` on that second browser.

The expectation follows the caption rule in the header. The new tab is index 2, so its caption is `Page B________3`: six characters of title, eight underscores and the 3. `currentTab` stays 1 because the action opens in the background. The current browser is still on `a`, and tab 0 still reads `Page A________1`. I use `Ui.Until` for tab 0's caption rather than a direct assert, since its load runs on a pool thread and nothing waited for it before the second tab was opened.

It's also worth comparing inputs under the old and new checks. With `<a href="/">` on `a.html`, the offered address is probably something like `site.Url("")` with a trailing slash. That passes the old prefix check and still passes it. With `<a href="b.html">` on `dir/a.html`, there was no check at all. Now only the exact `site.Url("dir/b.html")` passes. An image line whose menu gained `OpenInNew` used to pass every test. Now it fails both the count check and the check that no link action appears.

One edge case is how `Titles` treats items. `Single` in `Act` already treats every `ToolStripItem` as an action, and the comment says the menu holds exactly the three actions. So counting all items for the image menu assumes there are no separators. If the menu ever gains a separator, that check is the one to change, and the failure will point at it clearly.

No names used elsewhere change. `Act` and `Offered` keep their signatures. The new helpers are private statics of the test class, and the new tests use only what the file already calls: `Ui.Launch`, `Ui.Go`, `Ui.Click`, `Ui.Caption`, `Ui.Current`, `Ui.Get` and `Site.Page`. `Site.Url` is also already used. `Select`, `OrderBy`, `Intersect` and `Distinct` come from `System.Linq`, which is already imported, and `StringComparer` comes from `System`.

The header comment lists what the suite covers, and it now also covers what the menus offer, so I'm updating that phrase. I'm leaving the other comments alone. The reflection note moves with the call into `Menu`, so it stays true, and the note on `Single` and `PerformClick` in `Act` is still accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives the browser window end to end inside Ui.Run, against pages a Site serves: typing
- * addresses, history, tabs, the open-file dialog, link and image menu actions, and downloads
+ * addresses, history, tabs, the open-file dialog, the menus on link and image lines and the
+ * actions they offer, and downloads
  * offered for content that is not a page. WebBrowser.Load reads each page on a pool thread and
  * posts the result back, so every step after a load waits with Ui.Until instead of asserting at
  * once. Tab captions are expected to be fifteen characters: a short title padded with underscores
@@ -20,13 +21,39 @@
     public class BrowserTests
     {
         /// <summary>
+        /// The titles of the three actions a link line offers, as the tests below click them.
+        /// </summary>
+        static readonly string[] LinkActions =
+        {
+            WebBrowserAction.OpenInNew.ToString(),
+            WebBrowserAction.OpenGoInNew.ToString(),
+            WebBrowserAction.SaveToFavorites.ToString()
+        };
+
+        /// <summary>
+        /// Returns the menu the browser opens on a link or image line.
+        /// </summary>
+        static ContextMenuStrip Menu(WebBrowser browser, string line)
+        {
+            // MenuFor is private and is reached by reflection. A link line gets the three link
+            // actions and an image line the three image actions, each titled with its enum name.
+            return (ContextMenuStrip)Ui.Call(browser, "MenuFor", line);
+        }
+
+        /// <summary>
+        /// Lists the titles of the menu on a line, sorted so that no test rests on menu order.
+        /// </summary>
+        static string[] Titles(WebBrowser browser, string line)
+        {
+            return Menu(browser, line).Items.Cast<ToolStripItem>().Select(item => item.Text).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Picks an action from the menu the browser opens on a link or image line.
         /// </summary>
         static void Act(WebBrowser browser, string line, WebBrowserAction action)
         {
-            // MenuFor is private and is reached by reflection. A link line gets the three link
-            // actions and an image line the three image actions, each titled with its enum name.
-            ContextMenuStrip menu = (ContextMenuStrip)Ui.Call(browser, "MenuFor", line);
+            ContextMenuStrip menu = Menu(browser, line);
             // Single throws unless exactly one item has the action's name. PerformClick raises the
             // browser's Action event with that action and the line as the element, as a user's
             // menu click would.
@@ -247,6 +274,34 @@
         }
 
         [Fact]
+        public void OpenInNewFromASecondTabAddsTheTabAfterTheLastAndKeepsTheSecondCurrent()
+        {
+            using (Site site = new Site())
+            {
+                site.Page("dir/b.html", "Page B");
+                string a = site.Page("dir/a.html", "Page A", "<a href=\"b.html\">B</a>");
+                Ui.Run(delegate
+                {
+                    Form1 form = Ui.Launch();
+                    Ui.Go(form, a);
+                    Ui.Click(form, "pictureBox7_Click");
+                    Ui.Go(form, a);
+                    Ui.Until(() => Ui.Caption(form, 1) == "Page A________2");
+                    WebBrowser second = Ui.Current(form);
+                    string link = second.Items.Cast<string>().Single(line => line.StartsWith("<a "));
+
+                    Act(second, link, WebBrowserAction.OpenInNew);
+                    // The background tab goes after the last one, index 2, while the second tab,
+                    // still showing a, stays current and the first keeps its own caption.
+                    Ui.Until(() => Ui.Caption(form, 2) == "Page B________3");
+                    Assert.Equal(1, Ui.Get<int>(form, "currentTab"));
+                    Assert.Equal(a, Ui.Current(form).Url.ToString());
+                    Ui.Until(() => Ui.Caption(form, 0) == "Page A________1");
+                });
+            }
+        }
+
+        [Fact]
         public void SaveImageOpensTheDownloadWindowWithTheResolvedAddress()
         {
             using (Site site = new Site())
@@ -260,6 +315,29 @@
                     // Asked for href, an image answers with its src, so 'pic.png' resolved against
                     // dir/a.html gives dir/pic.png.
                     Assert.Equal(site.Url("dir/pic.png"), offered);
+                    // Saving neither navigates nor opens a tab.
+                    Assert.Equal(1, Ui.Get<TabControl>(form, "tabControl1").TabCount);
+                    Assert.Equal(a, Ui.Current(form).Url.ToString());
+                });
+            }
+        }
+
+        [Fact]
+        public void SavingALinkOffersItsResolvedAddressAndStaysOnThePage()
+        {
+            using (Site site = new Site())
+            {
+                site.Page("dir/b.html", "Page B");
+                string a = site.Page("dir/a.html", "Page A", "<a href=\"b.html\">B</a>");
+                Ui.Run(delegate
+                {
+                    Form1 form = Ui.Launch();
+                    Ui.Go(form, a);
+                    string offered = Offered(() => Act(Ui.Current(form), "<a href=\"b.html\">", WebBrowserAction.SaveToFavorites));
+                    // 'b.html' resolves against dir/a.html, not against the site's root.
+                    Assert.Equal(site.Url("dir/b.html"), offered);
+                    Assert.Equal(1, Ui.Get<TabControl>(form, "tabControl1").TabCount);
+                    Assert.Equal(a, Ui.Current(form).Url.ToString());
                 });
             }
         }
@@ -279,6 +357,46 @@
                     string offered = Offered(() => Act(Ui.Current(form), "<a href=\"/\">", WebBrowserAction.SaveToFavorites));
                     Assert.StartsWith(site.Url(""), offered);
                     Assert.True(form.Visible);
+                    Assert.Equal(a, Ui.Current(form).Url.ToString());
+                });
+            }
+        }
+
+        [Fact]
+        public void ALinkLineOffersExactlyTheThreeLinkActions()
+        {
+            using (Site site = new Site())
+            {
+                string a = site.Page("a.html", "Page A", "<a href=\"b.html\">B</a>");
+                Ui.Run(delegate
+                {
+                    Form1 form = Ui.Launch();
+                    Ui.Go(form, a);
+                    Ui.Until(() => Ui.Caption(form, 0) == "Page A________1");
+                    WebBrowser page = Ui.Current(form);
+                    string link = page.Items.Cast<string>().Single(line => line.StartsWith("<a "));
+                    Assert.Equal(LinkActions.OrderBy(text => text, StringComparer.Ordinal), Titles(page, link));
+                });
+            }
+        }
+
+        [Fact]
+        public void AnImageLineOffersSaveImageAndNoLinkAction()
+        {
+            using (Site site = new Site())
+            {
+                string a = site.Page("a.html", "Page A", "<img src=\"pic.png\">");
+                Ui.Run(delegate
+                {
+                    Form1 form = Ui.Launch();
+                    Ui.Go(form, a);
+                    Ui.Until(() => Ui.Caption(form, 0) == "Page A________1");
+                    string[] titles = Titles(Ui.Current(form), "<img src=\"pic.png\">");
+                    // Three distinct image actions, SaveImage among them and none meant for links.
+                    Assert.Equal(3, titles.Length);
+                    Assert.Equal(titles.Length, titles.Distinct().Count());
+                    Assert.Contains(WebBrowserAction.SaveImage.ToString(), titles);
+                    Assert.Empty(titles.Intersect(LinkActions));
                 });
             }
         }
